The SAT daily closing loses money, or fails outright, when stored rows are incomplete. An order with no reference date never enters any closing, an item with only one of its two addition or discount amounts filled in contributes nothing, a payment without a code breaks the report, and one whose code matches no registered form vanishes silently. Such orders should count on their document date, partial amounts should be summed, codes with extra leading zeros should match their form, and blank or unknown codes should appear on their own final payment line, so the operator can reconcile the till.

MovimentoSatNoDia turns stored orders, items and payments into the figures someone uses to check a till. It reads those rows as if every column were filled in. When one is not, the row drops out of a total without any sign, or the whole report stops with an exception. Both are bad for a closing, but the silent loss is worse, because the result looks complete and the difference only shows up when the money is counted.

The first gap is the date. The query compares DtRef alone with dtIni and dtFin. When DtRef is null neither comparison holds, so the order is left out of this day and of every other day as well. The order also carries DT_DOC, its document date, which is the natural substitute. I use DtRef when it exists and DT_DOC when it does not, keeping the same half-open interval from midnight to the next midnight.

For an order with DtRef null and DT_DOC on 10 March at 14:00, the present query finds nothing on 10 March, and if it is the only candidate the method returns null. With the fallback it is loaded, provided Operator and id_turno match as they must today. An order with DtRef on 9 March and DT_DOC at 00:30 on 10 March still belongs to 9 March, because DtRef keeps priority. That matters for a turn that runs past midnight.

The second gap is in the additions and discounts. The sum adds Acrescimo to AcrescimoRateio, and Desconto to DescontoRateio, inside the selector. With nullable operands, one null makes the whole addition null, and Sum skips null results. An item with Acrescimo 5.00 and a null AcrescimoRateio therefore contributes 0 to TotalAcrescimos, although 5.00 was charged. The present comment describes this outcome, but I see no reason a closing should want it.

Treating each missing half as zero gives 5.00 for that item, and still gives zero when both halves are missing. I put this in a small helper taking two nullable decimals, since additions and discounts need the same rule and should not drift apart. The helper returns a plain decimal, so the trailing Value on both sums is no longer needed. Which orders are included does not change: items of every loaded order still count, whatever the COD_SIT.

The third gap is the payment code. The comparison calls Trim directly on pgto.CodForma, so one payment with a null code on an order with COD_SIT 0 throws a NullReferenceException as soon as there is a form to compare it with. No figure of that closing is then returned, including the ones that have nothing to do with the payment. One incomplete row should not cost the operator the entire report.

Blank codes go wrong more quietly. An empty string is padded to "00", so the payment would be credited to a form whose CodForma is 0, if one is registered, and otherwise disappears. Neither is right, because a blank says nothing about how the customer paid. I treat blank, null and non-numeric codes alike: they have no usable code and match no form. A stored "0" remains a real code and still becomes "00".

Padding also does nothing for a code that is already too long. A stored "003" stays "003" and never equals the "03" produced for form 3. Parsing the trimmed text as plain digits and formatting the number with "00" gives "03" for " 3", "03" and "003" alike, while 100 stays "100" on both sides. I accept digits only, so a value with a sign is not taken for a form code. A digit string too long for an int also counts as unusable rather than throwing.

Making the comparison safe is not enough by itself. If null codes simply matched nothing, the exception would become a silent omission, which is the same defect payments with unregistered codes already have. Take an order paid with 25.00 under code "17" where no form 17 exists: today the list lacks the 25.00 and nothing says so. I want that money listed, on a line that admits its form is unknown.

I considered crediting such payments to some existing form, such as cash, but that invents a fact and would make the cash count wrong. Throwing an error naming the bad row would be honest, yet it blocks the closing at the moment it is needed. One separate entry after the registered forms keeps the list whole and leaves the decision to a person. It appears only when its total is positive, the same rule the registered forms follow.

To find the leftovers I collect the formatted code of every form while the loop runs, then total the payments whose own code is not in that set. Subtracting the listed amounts from a grand total would be shorter, but it goes wrong if two forms share a code or if a form has a total that is not positive and is therefore not listed. The set answers the real question, whether the code is registered. A null lookup is allowed in a HashSet of strings and simply finds nothing.

The extra entry needs a FormaPagamento, because whoever prints the list probably reads the description from it. I give it a fresh FormasPgto with only DescForma set, never attached to the context, so nothing is saved. Its CodForma stays at the default of zero. The store's closing report class calls this method, and if it combines entries by code, a registered form 0 could be mixed with this line. That still has to be checked there.

Callers with complete rows should notice nothing. Forms are still read in order of DescForma, only orders with COD_SIT 0 contribute payments, and a search with no matching orders keeps giving null. I know existing tests ask for the closing of operator "CX1" in turn 1 and expect null for turn 2, and both expectations remain sound. What callers can notice is limited to incomplete rows, over-padded codes, and the additional last entry.

A test should pin each gap with amounts that cannot be confused. One order without DtRef must appear on its DT_DOC day and not on the next. One item with 5.00 and a null prorated half must yield 5.00, for additions and for discounts. Payments coded null, blank and "17" should share a single final entry holding their sum, while "003" lands on form 3. A cancelled order with a null code should add nothing to that entry.

@@ -8,6 +8,7 @@
 using JalbeRix.ClassesAuxiliares;
 using System;
 using System.Collections.Generic;
+using System.Globalization;
 using System.Linq;
 
 namespace JalbeRix.DAL {
@@ -100,18 +101,30 @@
             }
         }
 
+        // Description given to the closing line that gathers payments whose code is blank, is not a
+        // number or has no registered form. It is only shown in the report, never saved.
+        private const string DESC_FORMA_NAO_IDENTIFICADA = "NAO IDENTIFICADA";
+
+        /// <summary>
+        /// Builds the SAT closing summary of one day, operator and turn, or returns null when no
+        /// order matches. Incomplete rows still count: an order without DtRef belongs to the day of
+        /// its DT_DOC, a missing base or prorated amount counts as zero, and payments that fit no
+        /// registered form are totalled on a line of their own at the end of the payment list.
+        /// </summary>
         public static RelatorioFechamento_Emissor MovimentoSatNoDia(DateTime DiaMovimento, string operador = "", int turno = 0) {
             RelatorioFechamento_Emissor relatorio = new RelatorioFechamento_Emissor();
             relatorio.IdentificacaoEmissor = "SAT";
                 using (Entities context = new Entities(WelroRelSQL.StringConnection())) {
                     DateTime dtIni = DiaMovimento.Date;
                     DateTime dtFin = dtIni.AddDays(1);
-                    // Matching uses DtRef alone and requires the exact operator and turn, so the
-                    // defaults select only rows with an empty operator and turn 0.
+                    // DtRef decides the day and DT_DOC stands in only when DtRef is null, so an order
+                    // without a reference date still enters one closing. The operator and turn must
+                    // match exactly, so the defaults select only rows with an empty operator and
+                    // turn 0.
                     List<SAT_Pedido> pedidos = context.SAT_Pedido.
                         Where(pedido =>
-                            pedido.DtRef >= dtIni &&
-                            pedido.DtRef < dtFin &&
+                            ( pedido.DtRef ?? pedido.DT_DOC ) >= dtIni &&
+                            ( pedido.DtRef ?? pedido.DT_DOC ) < dtFin &&
                             pedido.Operator == operador &&
                             pedido.id_turno == turno
                         ).ToList();
@@ -128,10 +141,12 @@
                         //Resumo Cancelamentos
                         decimal valorCancelamentos = pedidos.Where(ped => ped.COD_SIT == 2).Sum(x => x.Total_Liquido);
                         // Additions and discounts are summed over the items of every loaded order,
-                        // whatever its COD_SIT; an item whose base or prorated value is null adds
-                        // nothing, since Sum skips null results.
-                        decimal valorAcrescimo = pedidos.SelectMany(ite => ite.SAT_Item).Sum(acres => acres.Acrescimo + acres.AcrescimoRateio).Value;
-                        decimal valorDesconto = pedidos.SelectMany(ite => ite.SAT_Item).Sum(desc => desc.Desconto + desc.DescontoRateio).Value;
+                        // whatever its COD_SIT; a null base or prorated value counts as zero, so the
+                        // other half of the same item still reaches the total.
+                        decimal valorAcrescimo = pedidos.SelectMany(ite => ite.SAT_Item)
+                            .Sum(acres => SomarParcelas(acres.Acrescimo, acres.AcrescimoRateio));
+                        decimal valorDesconto = pedidos.SelectMany(ite => ite.SAT_Item)
+                            .Sum(desc => SomarParcelas(desc.Desconto, desc.DescontoRateio));
 
                         relatorio.TotalCancelamentosCupomFechado = valorCancelamentos;
                         relatorio.TotalDescontos = valorDesconto;
@@ -145,16 +160,24 @@
                         //Resumo Pagamentos
                         relatorio.ListaPagamentos = new List<RelatorioFechamento_Pagamentos>();
 
+                        // Only orders with COD_SIT 0 contribute, both to the registered forms and to
+                        // the unidentified line that may follow them.
+                        List<SAT_Pag> pagamentosValidos = pedidos.Where(ped => ped.COD_SIT == 0)
+                            .SelectMany(satPag => satPag.SAT_Pag)
+                            .ToList();
+                        HashSet<string> codigosCadastrados = new HashSet<string>();
+
                         foreach (FormasPgto forma in context.FormasPgto.OrderBy(pgto => pgto.DescForma)) {
-                            // Only orders with COD_SIT 0 contribute, and both codes are normalised
-                            // to two digits: a stored " 3" becomes "03" and matches a form whose
-                            // CodForma is 3.
-                            decimal pagtoForma = pedidos.Where(ped => ped.COD_SIT == 0)
-                                .SelectMany(satPag => satPag.SAT_Pag)
-                                .Where(pgto => pgto.CodForma.Trim().PadLeft(2, '0') == forma.CodForma.ToString("00"))
+                            string codigoForma = forma.CodForma.ToString("00");
+                            codigosCadastrados.Add(codigoForma);
+
+                            // Both codes are normalised to at least two digits: a stored " 3" or
+                            // "003" becomes "03" and matches a form whose CodForma is 3.
+                            decimal pagtoForma = pagamentosValidos
+                                .Where(pgto => NormalizarCodForma(pgto.CodForma) == codigoForma)
                                 .Sum(soma => soma.Valor);
 
-                            // Forms with no positive total are left out, so the list holds only
+                            // Forms with no positive total are left out, so this loop adds only
                             // used forms, ordered by description.
                             if (pagtoForma > decimal.Zero) {
                                 var pagamento = new RelatorioFechamento_Pagamentos() {
@@ -164,6 +187,21 @@
 
                                 relatorio.ListaPagamentos.Add(pagamento);
                             }
+                        }
+
+                        // What no registered form claimed is still money received. It goes last, on
+                        // a single line, so the list accounts for every valid payment. A code that
+                        // could not be read is null here and is never in the set.
+                        decimal pagtoSemForma = pagamentosValidos
+                            .Where(pgto => !codigosCadastrados.Contains(NormalizarCodForma(pgto.CodForma)))
+                            .Sum(soma => soma.Valor);
+
+                        if (pagtoSemForma > decimal.Zero) {
+                            // This form exists only in the report and is not attached to the context.
+                            relatorio.ListaPagamentos.Add(new RelatorioFechamento_Pagamentos() {
+                                FormaPagamento = new FormasPgto() { DescForma = DESC_FORMA_NAO_IDENTIFICADA },
+                                ValorTotal = pagtoSemForma
+                            });
                         }
                     } else {
                         // A day with no matching orders yields null instead of an empty report.
@@ -172,5 +210,28 @@
                 }
             return relatorio;
         }
+
+        /// <summary>
+        /// Adds the base and prorated amounts of an item, counting a missing one as zero.
+        /// </summary>
+        private static decimal SomarParcelas(decimal? valorBase, decimal? valorRateio) {
+            return (valorBase ?? decimal.Zero) + (valorRateio ?? decimal.Zero);
+        }
+
+        /// <summary>
+        /// Writes a stored payment code in the same format as the registered forms, with at least
+        /// two digits. Returns null when the code is missing, blank or not made of digits only.
+        /// </summary>
+        private static string NormalizarCodForma(string codForma) {
+            if (codForma == null) return null;
+
+            int codigo;
+            // NumberStyles.None refuses signs and separators, so only plain digits are a code.
+            if (!int.TryParse(codForma.Trim(), NumberStyles.None, CultureInfo.InvariantCulture, out codigo)) {
+                return null;
+            }
+
+            return codigo.ToString("00");
+        }
     }
 }
